Some server answers to a community fetch leave the component stuck. An answer with status 850, or one whose status cannot be read as a number, never releases the busy state, so later fetch requests are refused. A listener that throws while the data is broadcast has the same effect. Every answer should leave the component able to fetch again, directly or through the offered retry. 850 should still show the player no error, and an unreadable status should count as a missing one. Readiness, refresh time and data should also change together on the main thread.

The busy flag decides whether this component can do its job at all. ParseFetchAllFromServer starts a request only when m_IsBusyFetchingCommunity is false, so any path that leaves the flag set with nobody left to clear it ends community loading for that component. I therefore go through the ways an answer can arrive and ask, for each one, who clears the flag.

On status 200 the queued action clears it, but only as its last statement, after DistributeResponseData and SendFinishedAcquiringFriendsEvent. On an ordinary bad status the flag stays set on purpose: the failure goes to NetErrorSystem with ParseRetryFetchAllFromServer as the callback, and the flag's own comment says it is cleared just before a retry. That part is sound, because a pending retry still owns the fetch.

Status 850 is the clear hole. The second branch is guarded by lanviriaStatus != 850, and nothing follows it. For an answer with lanviria_status 850, neither branch runs today: nothing is logged, no error is raised, no retry is registered and the flag stays true. The next call to ParseFetchAllFromServer finds m_IsBusyFetchingCommunity set and does nothing, and so does every call after it. With the new code the same answer reaches the STATUS_SILENT case, which logs one line and sets the flag to false, so the next request passes that part of the guard.

I don't know from this code what 850 means to the server, only that someone decided the player should not be bothered with it. I keep that decision: no error, no retry prompt, no data event. The constant is named for what the client does with the value and not for a guessed meaning. I also leave the refresh time alone in this case, since nothing was refreshed, which probably means the next return from the background asks again. That seems right to me, but whoever knows the server side should confirm it.

The second hole is the conversion. Convert.ToInt32 runs directly in the continuation with nothing around it. If lanviria_status arrives as the text "abc", it throws a FormatException there, before either Loom call is reached. The exception ends up in the task returned by ContinueWith, which probably nobody observes, and the flag stays true in silence. A null response dictionary fails the same way, one step earlier, at TryGetValue.

The code already has an answer for a response without a usable status: the value stays -1 and goes to the error branch. An unreadable status is the same situation for the player, so I map it to the same value. For "abc" the new code logs the conversion message, yields -1, and raises the existing error with the text "LANVIRIA Status: -1" and a retry. A missing key keeps giving -1 exactly as now, and a numeric string such as "200" still converts to 200. A null value under the key still converts to 0, which is also a failure.

The helper catches Exception instead of listing types. Convert.ToInt32 on an object can throw FormatException, InvalidCastException or OverflowException, and all three should have the same result. The try block holds only that one call, so the broad catch cannot swallow anything unrelated, and it logs what it caught.

The third hole is on the success path. DataLoadedEvent has subscribers elsewhere, in the leaderboard system and the profile cache, and an exception in one of them skips the last line of the queued action. The data was fetched, yet the component behaves as though the request were still in flight. I put the broadcast and the finished-friends event in a try block and clear the flag in finally. The exception still propagates as before, since hiding a subscriber's bug is not this component's business, and the flag is still cleared after both events, as it is now.

Then there is where the state is written. On success, m_LastRefreshDateTime and m_IsReady are set on the continuation's thread, while the data is broadcast later from the main thread. Between those moments, main-thread code can see isReady as true before any subscriber has received the data. Existing tests wait on isReady and then read lastRefreshDateTime, which is just the kind of reader that benefits when these values change in one main-thread step.

So the continuation does nothing with a completed answer except queue one call to SettleFetch, and every decision about the answer is made there. Within the success step I keep the order: refresh time, then the ready flag, then the data event. A subscriber that checks isReady while handling DataLoadedEvent still sees true, as it does today. The visible difference is that both values move slightly later, by the time the queued action takes to run.

A smaller fix is tempting: add an else for 850 that clears the flag, and wrap the conversion where it stands. That closes two holes, but the outcome would still be decided partly on one thread and partly on another, inside a lambda that is already deeply nested. With a switch in one method, each status has a visible ending, and the default case catches anything new the server sends.

I also consider clearing the flag on every failure. I decide against it, because a fetch could then start from another trigger while the error with its retry is still pending, and the retry would probably launch a second request on top. Keeping the flag set until the retry preserves the present behaviour, and I extend the comment on the field to say so. Likewise, I don't queue up requests that arrive during a fetch: login and linking may well fire close together, and a remembered request would cause a second refresh that nobody expects.

The log texts for success and for a bad status stay the same, and so do the arguments passed to NetErrorSystem: the retry callback, the request parameters and the status message. The header comment and the one above the cloud call both describe which work is queued to the main thread, so they need to mention the component's own state too. No public member changes its name or type.

Tests should pin down the endings one by one. An 850 answer leaves isBusyFetchingCommunity false, isReady false and lastRefreshDateTime unchanged, with no error raised, and a following FetchAllFromServer sends a new request. A status of "abc" raises one error that can be retried. A 200 answer with a throwing DataLoadedEvent subscriber still ends with the busy property false. Finally, a plain 200 answer should show isReady already true inside the subscriber, with the busy property turning false only after the events.

@@ -3,9 +3,11 @@
  * as DataLoadedEvent. A fetch starts when the owner logs in or links Facebook, or when the app
  * returns from the background after the platform refresh interval has passed.
  * ParseFetchAllFromServer allows it only while no fetch is running and the owner is linked and
- * logged in, both in the game and in Facebook. Work done in the continuation that touches logging,
- * events or error handling is queued to the main thread through Loom. Failures go to
- * NetErrorSystem or a GUI error message, and both retry through ParseRetryFetchAllFromServer.
+ * logged in, both in the game and in Facebook. Logging, events, error handling and changes to this
+ * component's own state that follow from an answer are queued to the main thread through Loom.
+ * Failures go to NetErrorSystem or a GUI error message, and both retry through
+ * ParseRetryFetchAllFromServer. STATUS_SILENT is the one answer that ends a fetch with neither data
+ * nor an error.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
 
 		private static readonly string	TAG = typeof( CommunityBaasShim ).Name;
 
+		//
+		// Values of lanviria_status in the response
+		//
+
+		private const int	STATUS_SUCCESS = 200;
+
+		/// <summary>
+		/// Ends the fetch without data, without an error message and without a retry.
+		/// </summary>
+		private const int	STATUS_SILENT = 850;
+
+		/// <summary>
+		/// Stands for a status that is missing or unreadable. It is handled as a failure.
+		/// </summary>
+		private const int	STATUS_UNKNOWN = -1;
+
 		/// <summary>
 		/// Starts at MinValue, so the first return from background always finds the refresh
 		/// interval elapsed.
@@ -35,9 +53,9 @@
 		protected User		m_OwnerUser;
 		
 		/// <summary>
-		/// Set when a request starts. It is cleared on success, when the call throws synchronously,
-		/// or just before a retry. While it is set, ParseFetchAllFromServer refuses to start a
-		/// fetch.
+		/// Set when a request starts. It is cleared on success, on STATUS_SILENT, when the call
+		/// throws synchronously, or just before a retry. After any other failure it stays set while
+		/// the retry is pending. While it is set, ParseFetchAllFromServer refuses to start a fetch.
 		/// </summary>
 		private bool		m_IsBusyFetchingCommunity = false;
 		private bool 		m_IsReady = false;
@@ -165,6 +183,24 @@
 				ParseDoFetchAllFromServer();
 			}
 		}
+
+		/// <summary>
+		/// Never throws for a malformed response, since an exception here would leave the fetch
+		/// without an ending.
+		/// </summary>
+		private static int ReadLanviriaStatus(Dictionary<string, object> responseDict_) {
+			object lanviriaStatusObj;
+			if( responseDict_ == null || !responseDict_.TryGetValue( "lanviria_status", out lanviriaStatusObj ) ) {
+				return STATUS_UNKNOWN;
+			}
+
+			try {
+				return Convert.ToInt32( lanviriaStatusObj );
+			} catch(Exception e) {
+				Helpers.Log( TAG + ": ReadLanviriaStatus - Failed with e.Message: " + e.Message );
+				return STATUS_UNKNOWN;
+			}
+		}
 		
 		/// <summary>
 		/// isRetry_ marks calls from the retry path. Those calls hold a LoadingBlockerSystem
@@ -191,7 +227,8 @@
 
 
 				// The continuation is not assumed to run on Unity's main thread, which is why its
-				// Unity-facing work is queued through Loom.
+				// Unity-facing work and every change to this component's state are queued through
+				// Loom.
 				ParseCloud.CallFunctionAsync<Dictionary<string, object>>( "GetCommunity", paramsDict ).ContinueWith(
 					t => {
 						TimeSpan deltaSpan 	= (DateTime.UtcNow - startDateTime);
@@ -225,44 +262,10 @@
 
 						} else {
 							Dictionary<string, object> responseDict = t.Result;
-							// A response without lanviria_status keeps -1 and so takes the error
-							// branch below.
-							int lanviriaStatus = -1;
-
-							object lanviriaStatusObj;
-							if( responseDict.TryGetValue( "lanviria_status", out lanviriaStatusObj ) ) {
-								lanviriaStatus = Convert.ToInt32( lanviriaStatusObj );
-							}
-							
-							if( lanviriaStatus == 200 ) {
-
-								// success!
-								m_LastRefreshDateTime = DateTime.UtcNow;
-								// The ready flag and refresh time are set on the continuation's
-								// thread, while the busy flag is cleared later inside the queued
-								// main-thread action.
-								m_IsReady = true;
-
-								Loom.QueueOnMainThread( () => {
-									Helpers.Log( TAG + ": ParseDoFetchAllFromServer - took "
-								            + totalSeconds + "s.  SUCCESS!" );
-
-									DistributeResponseData( responseDict );
-
-									m_OwnerUser.SendFinishedAcquiringFriendsEvent();
-									m_IsBusyFetchingCommunity = false;
-								});
-
-							} else if( lanviriaStatus != 850 ) {
-								// poop..
-
-								Loom.QueueOnMainThread( () => {
-									Helpers.Log( TAG + ": ParseDoFetchAllFromServer - took "
-								            + totalSeconds + "s.  Failed with lanviria_status: " + lanviriaStatus );
-									
-									NetErrorSystem.instance.AddError( ParseRetryFetchAllFromServer, paramsDict, "LANVIRIA Status: " + lanviriaStatus );
-								});
-							}
+
+							Loom.QueueOnMainThread( () => {
+								SettleFetch( responseDict, paramsDict, totalSeconds );
+							});
 						}
 					}
 				);
@@ -278,6 +281,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives every answered request its ending. Must run on the main thread. Each case either
+		/// clears the busy flag or hands the fetch over to a retry, which clears it.
+		/// </summary>
+		private void SettleFetch(Dictionary<string, object> responseDict_, Dictionary<string, object> paramsDict_, double totalSeconds_) {
+			int lanviriaStatus	= ReadLanviriaStatus( responseDict_ );
+			string logPrefix	= TAG + ": ParseDoFetchAllFromServer - took " + totalSeconds_ + "s.  ";
+
+			switch( lanviriaStatus ) {
+			case STATUS_SUCCESS:
+				Helpers.Log( logPrefix + "SUCCESS!" );
+				SettleSuccess( responseDict_ );
+				break;
+
+			case STATUS_SILENT:
+				// The refresh time stays as it was, because nothing was refreshed.
+				Helpers.Log( logPrefix + "Ended without data, lanviria_status: " + lanviriaStatus );
+				m_IsBusyFetchingCommunity = false;
+				break;
+
+			default:
+				Helpers.Log( logPrefix + "Failed with lanviria_status: " + lanviriaStatus );
+				NetErrorSystem.instance.AddError( ParseRetryFetchAllFromServer, paramsDict_, "LANVIRIA Status: " + lanviriaStatus );
+				break;
+			}
+		}
+
+		private void SettleSuccess(Dictionary<string, object> responseDict_) {
+			// Set before the broadcast, so that listeners already find the shim ready.
+			m_LastRefreshDateTime = DateTime.UtcNow;
+			m_IsReady = true;
+
+			try {
+				DistributeResponseData( responseDict_ );
+
+				m_OwnerUser.SendFinishedAcquiringFriendsEvent();
+			} finally {
+				// A listener that throws must not block later fetches.
+				m_IsBusyFetchingCommunity = false;
+			}
+		}
+
 		private void ParseRetryFetchAllFromServer(object data_) {
 			// Calls the request directly, skipping the checks in ParseFetchAllFromServer, with
 			// isRetry_ set so the loading blocker is shown.
